Once a cross-promotion banner is shown, it stays on screen until its ad reports that it played or failed. If the ad never reports back, for example because it stalls or waits on the user, the banner covers part of the canvas indefinitely. The caller also never gets an answer.

We need an optional way, set when the banner ads are configured, to cap how long each banner stays up. When the cap runs out, the banner should close and tell the caller once. Existing setups that pass only the location must behave exactly as today.

A banner's lifetime ends in one of three ways. When Start runs and the location can show, the banner hands s_bannerLocation to its CrossPromotion component and calls PlayAd(PlayedCallback, FailCallback, false). Each of those two private callbacks relays to the caller's stored action and then calls Destroy(gameObject). When the location cannot show, FailCallback runs at once. Otherwise the static BannerDestroy removes the banner, either because AdsManager asks for it or because HandleAdsAvailability hears that ads became unavailable. Nothing in the banner itself puts a limit on the time between PlayAd and a callback. If the CrossPromotion component never calls back, the instance in s_banner stays parented under the screen canvas. Neither m_playedCallback nor m_failCallback ever fires.

The option belongs with the rest of the banner setup, in ConfigureCrossPromotionBannerAds. That method already stores the one shared piece of configuration, the location, in a static that every instance reads in Start. A display limit is the same kind of per-game setting, so it goes next to it as a second static, s_maxDisplaySeconds. The Bootstrap call passes only m_bannerLocation, so the new parameter has to be optional. Its default is 0f, meaning no limit. That keeps the Bootstrap line compiling and leaves its behaviour unchanged. The method is not handed around as a delegate (only ShowCrossPromotionBanner, CanShowCrossPromotionBanner and BannerDestroy go to AdsManager), so the optional parameter cannot break a method-group conversion.

I considered putting the limit on ShowCrossPromotionBanner or on Init instead. ShowCrossPromotionBanner's signature is fixed by the delegate AdsManager stores through SetCrossPromotionBannerDelegates, so an extra argument there would break that registration. Init is only called from ShowCrossPromotionBanner, which has no limit to pass unless it reads it from a static anyway. A static set at configuration time is the smallest fit and matches how s_bannerLocation already works.

The timer itself is a coroutine started from Start, right after PlayAd, and only when the limit is positive. The class calls Destroy(gameObject) and GetComponent unqualified, so BaseBehaviour is probably a MonoBehaviour and StartCoroutine is available. Destroying the game object also stops its coroutines. That means every existing removal path cancels the timer for free: BannerDestroy from AdsManager, the unavailability handler, and the self-destroy in the callbacks. I use System.Collections.IEnumerator fully qualified, in the same way the file writes System.Action, so no new using is needed.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. Cross-promotion banners are the kind of thing that shows on pause or result screens, where the time scale may well be zero. A scaled wait would then never finish, and the cap would fail in exactly the situation it exists for. Real time matches what the player experiences: the banner has been in front of them for that many seconds.

I also have to decide what the caller hears when the limit expires. I report it through PlayedCallback, not FailCallback. By the time the timer runs out, the banner has been on screen for the full allowed time, so from the caller's side the slot was used. A failure would probably lead AdsManager to treat the slot as empty and try to fill it again straight away, which is the wrong reaction to an ad that was simply shown long enough. The header comment says that on either outcome the banner relays to the caller and destroys itself. I extend it to mention the limit and that only the first outcome reaches the caller.

That last point is the main new risk. Until now, at most one of the two callbacks ran, because the CrossPromotion component reports a single outcome. With a timer there are two independent sources. Destroy(gameObject) is deferred to the end of the frame, so the ad could report played or failed in the same frame as the timeout, or the other way round. The caller would then get its action twice, or get both the played and the fail action. So I add an instance flag, m_finished. Both PlayedCallback and FailCallback check it first and return early if it is already set; otherwise they set it and carry on as before. The comment about the callbacks not being null-checked stays true and stays in place.

The same flag covers a path inside Start. If PlayAd reports failure synchronously, FailCallback has already run and scheduled the destroy before the timer would start. I guard the StartCoroutine call with both !m_finished and s_maxDisplaySeconds > 0f. The object would be destroyed at the end of the frame anyway, but there is no reason to start a timer for a banner that has already finished. The "cannot show" branch in Start never reaches PlayAd, so it never starts a timer.

For negative or NaN limits, the check s_maxDisplaySeconds > 0f is false for zero, for negatives and for NaN. All of them therefore mean "no limit" and give today's behaviour. I don't clamp or log inside ConfigureCrossPromotionBannerAds. The doc comment says that zero or less leaves the banner up until the ad finishes, and that is exactly what the comparison does.

Take the one-argument Bootstrap call as an example. s_maxDisplaySeconds is 0f, Start calls PlayAd and skips the coroutine, and the banner behaves line for line as it does now. Now suppose the game configures with 8f and the ad never reports. Today the banner would sit under the canvas until BannerDestroy is called from elsewhere, and neither of the caller's actions would run. With the limit, after eight real seconds the coroutine calls PlayedCallback: m_finished goes from false to true, the caller's played action runs once, and the object is destroyed. If the ad then reports played later in the same frame, before destruction, PlayedCallback sees m_finished and returns, so the caller still sees exactly one call.

Some behaviour deliberately does not change. HandleAdsAvailability and the static BannerDestroy still remove the banner without telling the caller, as they do now, and destroying the object cancels any pending timer. The limit is read when Start runs, just like s_bannerLocation, so reconfiguring while a banner is up affects only the next banner. CanShowCrossPromotionBanner, the analytics sent by PressedButton and PREFAB_NAME are untouched. The existing test instantiates the prefab with the component disabled, so Start never runs and no timer starts there.

A test should pin down three things. First, with the default configuration the banner at "Canvas/CrossPromotionBanner(Clone)" survives past any small interval and no callback fires. Second, with a short positive limit the banner disappears after that much real time and the played action has been called exactly once, even with the time scale at zero. Third, invoking the ad's played or failed report after the timeout adds no further calls to either action.

@@ -4,7 +4,9 @@
  * and destroy functions. ShowCrossPromotionBanner creates the prefab under the screen canvas and
  * keeps it in s_banner, so at most one banner exists at a time. In Start the instance hands the
  * location to its CrossPromotion component and plays a single ad, and on either outcome it relays
- * to the caller's callback and destroys itself.
+ * to the caller's callback and destroys itself. An optional display limit, given when the banner
+ * ads are configured, ends the banner as played once that many real-time seconds have passed.
+ * Only the first outcome, whether played, failed or timed out, reaches the caller.
  */
 using Core.Analytics;
 using static Core.Analytics.Dispatcher;
@@ -30,8 +32,20 @@
     /// </summary>
     private static string s_bannerLocation;
 
+    /// <summary>
+    /// Shared by all instances and read in Start. A positive value is the longest time, in
+    /// real-time seconds, that a banner stays on screen; zero or less means no limit.
+    /// </summary>
+    private static float s_maxDisplaySeconds;
+
     private System.Action m_playedCallback;
     private System.Action m_failCallback;
+
+    /// <summary>
+    /// Set by the first outcome so that a later ad report or timeout does not reach the caller
+    /// again.
+    /// </summary>
+    private bool m_finished;
 
     private static UnityEngine.GameObject s_banner;
 
@@ -71,12 +85,28 @@
             // With continuedPlay false the ad plays once, and the played callback then destroys
             // the banner.
             m_crossPromotion.PlayAd(PlayedCallback, FailCallback, false);
+
+            // A positive limit removes the banner after that many real-time seconds, even if the
+            // ad has not reported an outcome on its own.
+            if (!m_finished && s_maxDisplaySeconds > 0f)
+            {
+                StartCoroutine(DisplayTimeout(s_maxDisplaySeconds));
+            }
         }
         else
         {
             FailCallback();
         }
     }
+
+    private System.Collections.IEnumerator DisplayTimeout(float seconds)
+    {
+        // Real time, so the limit still runs out while the game is paused with a time scale of 0.
+        yield return new UnityEngine.WaitForSecondsRealtime(seconds);
+
+        // The banner has been on screen for the allowed time, so the caller hears it as played.
+        PlayedCallback();
+    }
     //--------------------------------------------------------------------------------------------//
 
 
@@ -92,6 +122,12 @@
 
     private void PlayedCallback()
     {
+        if (m_finished)
+        {
+            return;
+        }
+        m_finished = true;
+
         // Neither callback is null-checked, so Init must supply both.
         m_playedCallback();
         Destroy(gameObject);
@@ -100,6 +136,12 @@
 
     private void FailCallback()
     {
+        if (m_finished)
+        {
+            return;
+        }
+        m_finished = true;
+
         m_failCallback();
         Destroy(gameObject);
     }
@@ -121,9 +163,15 @@
 
 
     #region Static Functions
-    public static void ConfigureCrossPromotionBannerAds(string bannerLocation)
+    /// <summary>
+    /// Stores the banner location and registers the banner functions with AdsManager.
+    /// maxDisplaySeconds limits how long each banner stays on screen before it closes as played;
+    /// zero or less, the default, leaves it up until the ad reports an outcome.
+    /// </summary>
+    public static void ConfigureCrossPromotionBannerAds(string bannerLocation, float maxDisplaySeconds = 0f)
     {
         s_bannerLocation = bannerLocation;
+        s_maxDisplaySeconds = maxDisplaySeconds;
         Core.Utils.MonoSingleton<AdsManager>.Instance.SetCrossPromotionBannerDelegates(ShowCrossPromotionBanner, CanShowCrossPromotionBanner, BannerDestroy);
     }
     //--------------------------------------------------------------------------------------------//
